Callers have no way to learn beforehand whether the state machine would accept a move from its current state to a given one. ChangeState silently drops ids that are unknown or not linked, so code that wants to offer or skip a move has to request it and compare states afterwards. We want a side-effect-free yes/no answer that always agrees with ChangeState, whose own behaviour stays as it is.

ChangeState decides whether a request is legal in the middle of doing it. With the lock held, it checks that the id exists, fetches the state, checks that for null, and asks currentState.IsTransitionPossible for the type. Any failure ends the attempt, and the comment there says outright that unknown ids and unlinked targets are dropped without a log. The decision never leaves the method, so a caller can only try the move and look at the current state afterwards. That is a poor way to ask, because a successful try has already run the transition.

I want a public CanChangeState(string stateID) returning a bool. Having ChangeState return a bool instead is tempting, but it answers only after the fact, and a request that gets queued during a transition has no answer yet. Copying the checks into a second method would work today and drift later. So the lookup and the link check move into one private helper, FindTransition, which hands back the transition type and the target state, and both methods use it. An unknown id comes back as INVALID, which lets ChangeState send it through the refusal branch it already has for unlinked targets. The separate existence check becomes unnecessary there, since a missing state already shows up as a null lookup.

With the machine in "intro", ChangeState("no_such_state") currently stops at the existence check and releases the lock. With the helper, the lookup gives null, the type is INVALID, and the request is refused just the same, while CanChangeState("no_such_state") gives false. The boot tests request "main_menu" and expect "intro" to remain current, so that id is probably registered but not linked from "intro"; the query should then also say false. For a linked target such as, probably, "loading_main_menu", it gives true for any type other than INVALID, including NOLEAVING and NOENTERING.

Three cases need a definite answer. Before Init there is no current state, so the query returns false rather than throwing. Asking about the current state itself also returns false, because no move would happen. During a transition the answer is judged against whatever state is current at that moment; a queued request is judged again when its turn comes, so a true given inside a hook is not a promise, and the summary comment says so. The query takes no lock and leaves the queue alone. It does rely on IsTransitionPossible being a pure lookup, which is probably so but still has to be checked.

Tests should pin down false before Init, for the current id, for an unknown id and for an unlinked one, and true for a linked one. They should also check that asking leaves the current state unchanged and notifies no observer, and that ChangeState lands where the query said it would. The existing ChangeState calls need no adjustment, as its signature and outcomes stay the same.

@@ -164,14 +164,8 @@
         {
             // Unknown ids and unlinked targets are dropped without a log, but the lock is still
             // released and the queue still drained.
-            if(! StateExists(stateID))
-            { Unlock(); ProcessQueue(); return; }
-            
-            FSMState toState   = GetStateByStateID(stateID);
-            if(toState == null)
-            { Unlock(); ProcessQueue(); return; }
-            
-            FSMTransitionType type = currentState.IsTransitionPossible(toState);
+            FSMState toState;
+            FSMTransitionType type = FindTransition(stateID, out toState);
             if(type == FSMTransitionType.INVALID)
             {
                 Unlock();
@@ -237,6 +231,32 @@
         ChangeState(nextState.stateID);
     }
 
+    /// <summary>
+    /// Tells whether ChangeState would move from the current state to the given one. False before
+    /// Init, for the current state itself, and for unknown or unlinked ids. During a transition the
+    /// answer holds only for that moment, since a queued request is judged again when it runs.
+    /// </summary>
+    public bool CanChangeState(string stateID)
+    {
+        if(currentState == null || currentState.stateID == stateID)
+        { return false; }
+
+        FSMState toState;
+        return FindTransition(stateID, out toState) != FSMTransitionType.INVALID;
+    }
+
+    /// <summary>
+    /// Needs a current state. An unknown id gives INVALID and a null toState.
+    /// </summary>
+    private FSMTransitionType FindTransition(string stateID, out FSMState toState)
+    {
+        toState = GetStateByStateID(stateID);
+        if(toState == null)
+        { return FSMTransitionType.INVALID; }
+
+        return currentState.IsTransitionPossible(toState);
+    }
+
     public bool StateExists(string stateID)
     {
         for(int i=0; i<states.Count; i++)
